The heap orders items only when they go in or come out. If an item already inside starts to compare differently, it stays in its old slot, and the top can be an item that no longer compares greatest. The only remedy is to take the item out and put it back. Callers should be able to tell the heap that the top item, one particular item or many items have changed, and have the order put right in place. Asking about an item that the heap does not hold should fail the way deletion does. Existing operations must keep their results.

The heap's promise, as its header puts it, is that no parent compares below its children, so that getTop returns the item that compares greatest. That promise is kept only at the moments when the list itself changes: push sifts the new item up from the end, pop sifts down from the root, and delete rebuilds. Nothing happens when an item that is already stored begins to compare differently, because the heap has no means of learning about it.

T is constrained only by ICompareFind, so it can be a class whose fields change after it has been pushed. For a heap of sounds or tasks that is a natural thing to want, since a priority may well move while the item waits. Once it does, the slot the item sits in is simply wrong, and every later getTop rests on an order that no longer holds.

A small case shows it. Take four items whose priorities stand in the list as 9, 7, 8, 3. If the item at the root drops from 9 to 2, the list reads 2, 7, 8, 3 and getTop still hands out the item worth 2, although one worth 8 is waiting. In the other direction, if the last item rises from 3 to 10, the list reads 9, 7, 8, 10 and getTop still hands out 9.

The way round this today is to remove the item and push it again. The task heap does something of this shape with its top item: it takes it, pops it and pushes an item. That works, but it moves the last item through the root and then lifts another from the end, when a single sift from the slot in question would do. For an item that is not at the top it means a delete, with its search and full rebuild, followed by a push.

I see three situations worth separating, because the heap knows a different amount in each. When the changed item is the one at the root, its slot is known and it has no parent, so sifting down from slot 0 is enough. When it is one item somewhere else, it has to be found first and may then need to go either way. When several have changed, no single slot is a safe starting point and the whole list needs ordering again. I give each its own call: updateTop, update and updateAll.

With the first example, updateTop sifts the 2 down from slot 0. The greater child is 8, so the list becomes 8, 7, 2, 3 and the item worth 8 is on top. With the second, update finds the risen item at slot 3, its parent being slot 1. The 10 passes the 7 and then the 9, which leaves 10, 9, 8, 7. Both results satisfy the parent rule throughout.

For the middle case I need a repair that works from an arbitrary slot without first asking which direction applies. Sifting up and then down from the same index does this. If the item rises, the slot it leaves receives its former parent, which already compares at least as great as everything beneath that slot, so the second sift stops at once. If it does not rise, the second sift carries it down as far as it belongs. That keeps both existing sift methods and their signatures as they are, which matters because subclasses can reach them.

Finding the item follows the rule delete uses: walk the list from the front and take the first stored item whose FindTo accepts the argument. Since both operations must agree on what counts as a match, I move that search into one helper and let delete call it too. The argument then takes the matched slot. For a caller passing the very object that is stored, this changes nothing; for one passing another object that matches, or a struct, the heap ends up holding the new value, just as a delete followed by a push of that argument leaves it.

The single-item repair has a limit that deserves to be written down. Suppose the list is 10, 5, 2, 4, 1, 1, 1, 3, and the items at slots 3 and 7 become 25 and 20 before the heap is told anything. Updating the 20 first leaves it where it is, because its parent is 25. Updating the 25 then yields 25, 10, 2, 20, 1, 1, 1, 5, where the 10 at slot 1 sits above the 20 at slot 3. The top is right, but after one pop the 10 comes out ahead of the 20. Calling update after each individual change avoids this, and updateAll covers the batch: from the same changed list it gives 25, 20, 2, 10, 1, 1, 1, 5.

The full ordering that updateAll needs already exists twice, once in the array constructor and once in delete, as the same loop over parents with a different count variable. A third copy would be one too many, so I put it in a helper that reads the count from the list. In the constructor the list has just received every element of the array, so the two counts agree. In delete the helper runs after the removal, so it sees the same reduced count the loop works with now. With one item the start index truncates to 0, and with none it is -1 and the loop does not run.

It is tempting to give delete the cheaper one-slot repair as well, since only one item moves into the hole. I leave the full rebuild there on purpose. Today that rebuild also sorts in any other item whose priority has moved since it was pushed, and a caller may be relying on that without knowing it. Narrowing it could change which item is on top after a delete, and that is outside what is wanted here. Its comment should say so, because the cheaper repair will now be sitting close by and look like an obvious replacement.

Failure should look familiar. delete logs an error and returns false when nothing matches, so update does likewise, with its own message in the same wording, and leaves the list untouched. updateTop and updateAll take no item, so there is nothing to miss; on an empty heap neither finds a slot to visit and both return quietly. The delete message and its return value stay as they are.

The names are new on a base class that has subclasses. If one of them already declares a method with the same name and parameters, it would hide the new one with a compiler warning rather than break, but that is worth checking. The header comment also needs a few lines saying that the heap does not notice changes by itself and which call fits which situation, since that is the rule a user is most likely to overlook.

Tests should pin the two four-item examples by draining the heap and checking that priorities come out in descending order. They should also cover an update that changes nothing, an update with a different but matching object, one with an unmatched object, which returns false and leaves the contents alone, and the eight-item batch through updateAll. Beyond that, delete on the last slot, on the only item and on an item in the middle should still return true and leave a properly ordered heap, and the constructor should be exercised with arrays of none, one and several items.

@@ -3,6 +3,10 @@
  * below its children by T's CompareTo, so getTop returns the item that compares greatest. push
  * appends and sifts up. pop swaps the root with the last slot, removes it and sifts down. delete
  * finds an item with FindTo instead of by order. Subclasses work on _dataArray directly.
+ *
+ * The heap does not notice when an item it holds starts to compare differently. After such a
+ * change call updateTop for the item at the root, update for one item in any slot, or updateAll
+ * when several items have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +27,7 @@
 			{
 				_dataArray.Add(a[i]);
 			}
-			// Bottom-up build: sift down each parent, from the last one at (n-2)/2 back to the
-			// root. With one item, (1-2)/2 truncates to 0, so only the root is visited.
-			for (int index = (a.Length - 2) / 2; index >= 0; --index)
-			{
-				_adjustDown(index);
-			}
+			_rebuild();
 		}
 	}
 
@@ -36,6 +35,13 @@
 	{
 		_dataArray.Add(a);
 		_adjustUp(_dataArray.Count - 1);
+	}
+
+	// Call after the item at the root has changed how it compares. Its slot is known, so nothing
+	// is searched, and without a parent it can only move down. An empty heap is left alone.
+	public void updateTop()
+	{
+		_adjustDown(0);
 	}
 
 	public void pop()
@@ -59,36 +65,45 @@
 
 	public bool delete(T a)
 	{
-		int count = _dataArray.Count;
-		bool flag = false;
-		for (int i = 0; i < _dataArray.Count; ++i)
-		{
-			if (_dataArray[i].FindTo(a) == true)
-			{
-				T temp = _dataArray[i];
-				_dataArray[i] = _dataArray[count - 1];
-				_dataArray[count - 1] = temp;
-				_dataArray.RemoveAt(count - 1);
-				count--;
-				flag = true;
-				break;
-			}
-		}
+		int index = _findIndex(a);
+		bool flag = index >= 0;
 		if (flag == true)
 		{
-			// The item moved into the hole may belong higher or lower, so heap order is rebuilt
-			// over the whole list. When count falls to 0 the start index is -1 and the loop is
-			// skipped.
-			for (int index = (count - 2) / 2; index >= 0; --index)
-			{
-				_adjustDown(index);
-			}
+			int last = _dataArray.Count - 1;
+			_dataArray[index] = _dataArray[last];
+			_dataArray.RemoveAt(last);
+			// The item moved into the hole may belong higher or lower. The whole list is rebuilt
+			// instead of that one slot, because this also sorts in any other item that has
+			// changed since it was pushed.
+			_rebuild();
 		}
 		else
 		{
 			HDebug.LogError("BinaryHeap: 删除不存在的item.");
 		}
 		return flag;
+	}
+
+	// Puts a in the slot of the item that FindTo matches and moves it to where it now belongs.
+	// Only that slot is repaired, so every other item must still be in order. If several items
+	// change before the heap is told, use updateAll.
+	public bool update(T a)
+	{
+		int index = _findIndex(a);
+		if (index < 0)
+		{
+			HDebug.LogError("BinaryHeap: 更新不存在的item.");
+			return false;
+		}
+		_dataArray[index] = a;
+		_adjustAt(index);
+		return true;
+	}
+
+	// Restores heap order after any number of items have changed how they compare.
+	public void updateAll()
+	{
+		_rebuild();
 	}
 
 	public T getTop()
@@ -113,6 +128,30 @@
 			HDebug.Log(i + ": " + _dataArray[i]);
 		}
 		HDebug.Log("-------------Heap data-------------");
+	}
+
+	// Slot of the first item that FindTo matches, or -1.
+	protected int _findIndex(T a)
+	{
+		for (int i = 0; i < _dataArray.Count; ++i)
+		{
+			if (_dataArray[i].FindTo(a) == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Bottom-up build: sift down each parent, from the last one at (n-2)/2 back to the root. With
+	// one item, (1-2)/2 truncates to 0, so only the root is visited. With none the start index is
+	// -1 and the loop is skipped.
+	protected void _rebuild()
+	{
+		for (int index = (_dataArray.Count - 2) / 2; index >= 0; --index)
+		{
+			_adjustDown(index);
+		}
 	}
 
 	protected void _adjustDown(int Parent)
@@ -143,6 +182,14 @@
 		}
 	}
 
+	// Repairs one slot whose item may belong higher or lower. If the item moves up, the slot gets
+	// its old parent, which already dominates everything below, so the second call stops at once.
+	protected void _adjustAt(int index)
+	{
+		_adjustUp(index);
+		_adjustDown(index);
+	}
+
 	protected void _adjustUp(int Child)
 	{
 		int Parent = (Child - 1) / 2;
